Clicking a dimension label in the preview lets the user type a new value, which is cut to a whole number before it is stored. Two kinds of entry go wrong. A positive entry below 1, such as 0.4, silently becomes 0 for a width, height, radius, load length or shear force. An entry too large for a whole number, in any field including the eccentricities, is stored as a meaningless number. Such entries should be refused with a short message and the previous value kept, so results are not computed from input nobody typed. All other entries must behave as today.

Each branch of HandleMouseDrag has the same shape: it prompts with the current module value, casts the returned double to int and assigns the result straight back. The cast is the only thing between what the user types and what the module stores, and nothing looks at its result. For ordinary entries that is fine, and the comment on the first branch already states the rule that 12.7 is stored as 12. The trouble starts where truncation or the cast itself changes the meaning of the entry.

The first case is a small positive number. Eleven of the thirteen branches ask through PromptPositiveDouble, so the intent is clearly that these quantities are positive. If the user types 0.4 for ColumnWidthY, the prompt probably accepts it, since 0.4 is a positive double, and the cast then yields 0. The module ends up with a zero column width, a value that a prompt of that name presumably exists to keep out. The check happens on the double, and the loss happens after the check.

The second case is the range of int. In C#, an unchecked cast of a double outside that range gives an unspecified result. For 3000000000 in the SlabHeight branch the usual outcome on common desktop runtimes is -2147483648, so a huge positive height turns into a huge negative one. The eccentricity branches share this problem, because PromptDouble is followed by the same cast. NaN falls in the same group, should a prompt ever hand it back.

In both cases the handler carries on to UpdateResults, so the results are recomputed from a number the user never entered. The editor is reloaded as well, so an attentive user may notice the odd value, but nothing explains where it came from. For a design calculation I would rather refuse the entry and say so than let a silent substitute through.

I want the conversion in one place, so I add a private method, TryTruncateEntry, that takes the entered double, a flag saying whether the field must be positive, and an out parameter for the whole number. Each branch assigns only when it returns true. The prompts keep receiving the same arguments. I could tighten PromptPositiveDouble instead, but it belongs to MainForm and may well serve fields that accept fractions, where 0.4 is a perfectly good answer. The requirement for a whole number comes from the cast here, so the check belongs here too.

I also consider correcting the entry instead of refusing it, by raising 0.4 to 1 or clamping 3000000000 to the largest int. Either would again store something the user did not type. Rounding to nearest is no better: 0.4 would still give 0, and 12.7 would become 13, which changes results for entries that work today. Refusing the entry leaves the module property unassigned, so whatever it held before stays there exactly.

Zero needs care. A field such as SecondaryHeight or ShearForce may already hold 0, and the prompt may hand back the current value when the user cancels; I have not confirmed that. If the new rule rejected every whole result of 0, cancelling on such a field would raise a pointless warning. So the rule is narrower: for a positive field it refuses only when the entry is greater than 0 and the truncated value is 0. An exact 0 passes as it does now. Whether a negative number may come out of PromptPositiveDouble remains that method's concern.

The eccentricities are different on purpose. They may be negative, and 0 is a sensible value for them, so -0.5 truncating to 0 is harmless and stays as it is. They pass false for the flag and get only the range check. The existing comment there, that -3.7 becomes -3, remains true.

The bounds have to match truncation exactly, or I would refuse entries that work today. Because the cast drops the fraction, 2147483647.9 still fits and gives 2147483647, so the upper limit is strictly below int.MaxValue + 1.0, and the lower limit is strictly above int.MinValue - 1.0. Both are computed in double and are exact. I write the test as a negated range because every comparison with NaN is false, so NaN lands on the refusing side without a separate check.

With the new lines, 12.7 in ColumnWidthY still stores 12. An entry of 0.4 shows that the value must be at least 1, and a width of 300 stays 300 where it becomes 0 at present. An entry of 3000000000 for SlabHeight shows that the value is out of range, and the old height stays. The message uses XtraMessageBox, which sits in the DevExpress.XtraEditors namespace the control already imports. After a refusal the handler still reloads the editor, updates the results and repaints the preview, so the summary's promise about every call holds; I extend that summary to mention refused entries.

Tests should pin down the conversion at its edges: 12.7 gives 12, exactly 1 is accepted, 0.4 is refused for a positive field but gives 0 for an eccentricity, an exact 0 passes without a message, and 2147483647.9 is accepted while 2147483648 is refused. The existing test project already builds this control through a form, but a refusal opens a message box, so an automated case for that path needs some way to dismiss it. The accepted cases need no such help beyond answering the prompt.

@@ -11,11 +11,13 @@
     {
         /// <summary>
         /// Prompts for a new value for the hovered dimension label. Every call ends by reloading
-        /// the editor and repainting the preview, even when no label is hovered.
+        /// the editor and repainting the preview, even when no label is hovered. An entry that
+        /// cannot be stored as a whole number is refused and the previous value stays.
         /// </summary>
         void HandleMouseDrag(object sender, MouseEventArgs e)
         {
             int X_Pos, Y_Pos;
+            int wholeValue;
             // Control.MousePosition gives screen coordinates, unlike e.Location, which is relative
             // to this control.
             Point mousePosition = Control.MousePosition;
@@ -32,68 +34,80 @@
                 // results.
                 if (mainForm.HoveredLabel == DragHandle.ColumnWidthY)
                 {
-                    // The int cast truncates toward zero, so an entry of 12.7 is stored as 12.
-                    CurrentModule.ColumnWidthY = (int)mainForm.PromptPositiveDouble(CurrentModule.ColumnWidthY);
+                    if (TryTruncateEntry(mainForm.PromptPositiveDouble(CurrentModule.ColumnWidthY), true, out wholeValue))
+                        CurrentModule.ColumnWidthY = wholeValue;
 
                 }
                 else if (mainForm.HoveredLabel == DragHandle.ColumnWidthZ)
                 {
-                    CurrentModule.ColumnWidthZ = (int)mainForm.PromptPositiveDouble(CurrentModule.ColumnWidthZ);
+                    if (TryTruncateEntry(mainForm.PromptPositiveDouble(CurrentModule.ColumnWidthZ), true, out wholeValue))
+                        CurrentModule.ColumnWidthZ = wholeValue;
 
                 }
                 else if (mainForm.HoveredLabel == DragHandle.ControlRadius1Y)
                 {
-                    CurrentModule.ControlRadius1Y = (int)mainForm.PromptPositiveDouble(CurrentModule.ControlRadius1Y);
+                    if (TryTruncateEntry(mainForm.PromptPositiveDouble(CurrentModule.ControlRadius1Y), true, out wholeValue))
+                        CurrentModule.ControlRadius1Y = wholeValue;
 
                 }
                 else if (mainForm.HoveredLabel == DragHandle.ControlRadius2Y)
                 {
-                    CurrentModule.ControlRadius2Y = (int)mainForm.PromptPositiveDouble(CurrentModule.ControlRadius2Y);
+                    if (TryTruncateEntry(mainForm.PromptPositiveDouble(CurrentModule.ControlRadius2Y), true, out wholeValue))
+                        CurrentModule.ControlRadius2Y = wholeValue;
 
                 }
                 else if (mainForm.HoveredLabel == DragHandle.ControlRadius1Z)
                 {
-                    CurrentModule.ControlRadius1Z = (int)mainForm.PromptPositiveDouble(CurrentModule.ControlRadius1Z);
+                    if (TryTruncateEntry(mainForm.PromptPositiveDouble(CurrentModule.ControlRadius1Z), true, out wholeValue))
+                        CurrentModule.ControlRadius1Z = wholeValue;
 
                 }
                 else if (mainForm.HoveredLabel == DragHandle.ControlRadius2Z)
                 {
-                    CurrentModule.ControlRadius2Z = (int)mainForm.PromptPositiveDouble(CurrentModule.ControlRadius2Z);
+                    if (TryTruncateEntry(mainForm.PromptPositiveDouble(CurrentModule.ControlRadius2Z), true, out wholeValue))
+                        CurrentModule.ControlRadius2Z = wholeValue;
 
                 }
                 else if (mainForm.HoveredLabel == DragHandle.SlabHeight)
                 {
-                    CurrentModule.SlabHeight = (int)mainForm.PromptPositiveDouble(CurrentModule.SlabHeight);
+                    if (TryTruncateEntry(mainForm.PromptPositiveDouble(CurrentModule.SlabHeight), true, out wholeValue))
+                        CurrentModule.SlabHeight = wholeValue;
 
                 }
                 else if (mainForm.HoveredLabel == DragHandle.SecondaryHeight)
                 {
-                    CurrentModule.SecondaryHeight = (int)mainForm.PromptPositiveDouble(CurrentModule.SecondaryHeight);
+                    if (TryTruncateEntry(mainForm.PromptPositiveDouble(CurrentModule.SecondaryHeight), true, out wholeValue))
+                        CurrentModule.SecondaryHeight = wholeValue;
 
                 }
                 else if (mainForm.HoveredLabel == DragHandle.ColumnLoadLengthY)
                 {
-                    CurrentModule.ColumnLoadLengthY = (int)mainForm.PromptPositiveDouble(CurrentModule.ColumnLoadLengthY);
+                    if (TryTruncateEntry(mainForm.PromptPositiveDouble(CurrentModule.ColumnLoadLengthY), true, out wholeValue))
+                        CurrentModule.ColumnLoadLengthY = wholeValue;
 
                 }
                 else if (mainForm.HoveredLabel == DragHandle.ColumnLoadLengthZ)
                 {
-                    CurrentModule.ColumnLoadLengthZ = (int)mainForm.PromptPositiveDouble(CurrentModule.ColumnLoadLengthZ);
+                    if (TryTruncateEntry(mainForm.PromptPositiveDouble(CurrentModule.ColumnLoadLengthZ), true, out wholeValue))
+                        CurrentModule.ColumnLoadLengthZ = wholeValue;
 
                 }
                 else if (mainForm.HoveredLabel == DragHandle.ShearForce)
                 {
-                    CurrentModule.ShearForce = (int)mainForm.PromptPositiveDouble(CurrentModule.ShearForce);
+                    if (TryTruncateEntry(mainForm.PromptPositiveDouble(CurrentModule.ShearForce), true, out wholeValue))
+                        CurrentModule.ShearForce = wholeValue;
 
                 } else if(mainForm.HoveredLabel == DragHandle.EccentricityY)
                 {
                     // Eccentricity uses PromptDouble, so negative values pass. Truncation still
                     // applies: -3.7 becomes -3.
-                    CurrentModule.EccentricityY = (int)mainForm.PromptDouble(CurrentModule.EccentricityY);
+                    if (TryTruncateEntry(mainForm.PromptDouble(CurrentModule.EccentricityY), false, out wholeValue))
+                        CurrentModule.EccentricityY = wholeValue;
                 }
                 else if (mainForm.HoveredLabel == DragHandle.EccentricityZ)
                 {
-                    CurrentModule.EccentricityZ = (int)mainForm.PromptDouble(CurrentModule.EccentricityZ);
+                    if (TryTruncateEntry(mainForm.PromptDouble(CurrentModule.EccentricityZ), false, out wholeValue))
+                        CurrentModule.EccentricityZ = wholeValue;
                 }
                 LoadFromSelectedNode(); // update the ui
                 // Results are recomputed only after a label was clicked.
@@ -102,5 +116,32 @@
             LoadFromSelectedNode(); // update the ui
             previewBox.Invalidate();
         }
+
+        /// <summary>
+        /// Truncates a prompted entry to the whole number the module stores. Returns false, after
+        /// telling the user, when the entry leaves no usable whole number.
+        /// </summary>
+        bool TryTruncateEntry(double entered, bool mustBePositive, out int wholeNumber)
+        {
+            wholeNumber = 0;
+            string problem = null;
+            // The negated range also refuses NaN.
+            if (!(entered > int.MinValue - 1.0 && entered < int.MaxValue + 1.0))
+            {
+                problem = "The value is out of range.";
+            }
+            else
+            {
+                // The int cast truncates toward zero, so an entry of 12.7 is stored as 12.
+                wholeNumber = (int)entered;
+                // An exact 0 is left to the prompt; only a fraction that truncates to 0 is refused.
+                if (mustBePositive && entered > 0 && wholeNumber == 0)
+                    problem = "The value must be at least 1.";
+            }
+
+            if (problem != null)
+                XtraMessageBox.Show(this, problem + " The previous value is kept.", "Invalid value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return problem == null;
+        }
     }
 }
